Feature flags can be tagged with a name, but that name leads nowhere: code holding only the name, such as a generic options list, cannot ask a machine's feature set whether that feature is on without knowing the property behind it. We want a feature set to answer, for a given name, whether the feature is active, and to give the names of all features currently active. Named flags declared by individual machine types must count too. An unknown name must be reported as an argument error, not as "off". Saved feature files and existing notifications must stay as they are.

The attribute in this file exists to attach a Name string to a feature flag, and SpindleIndexingActive uses it with the name FeatureManagementSpindleIndexing. Nothing here goes the other way, though. Given that string, a feature set has no member that returns the flag's value. The name is a label that every consumer has to resolve with its own reflection, or with a hand-kept table from names to properties.

Code that knows the flag at compile time is well served, and the ISO language class that tests _Features.SpindleIndexingActive should keep doing exactly that. The gap concerns code that treats features generically and has only the names. The cause is simply that the mapping lives in attribute metadata, and the abstract base class, which is the natural owner of that mapping, never reads it.

I add two public methods to the base class. IsFeatureActive takes a name and returns the flag's value, and GetActiveFeatureNames returns the names of all named flags that are true. Both go through one private helper that walks the public properties of the runtime type and yields each named flag with its property. Sharing the helper means the two answers cannot disagree about what counts as a named flag.

A switch over the known names would be faster and simpler to read, but it would repeat strings already written in the attributes and would drift as soon as somebody tags another flag. It would also miss flags declared in the machine subclasses, since the base class cannot list those. Using GetType() instead of typeof on the base class makes a tagged flag on any concrete machine available with no extra work. The price is reflection on each call, which I accept for option lists and similar uses; an inner loop should read the property directly.

The list of active names is a method and not a read-only property on purpose. Feature sets are also loaded from JSON, and many JSON serializers write out every public getter, so a property could quietly appear in saved files as one more element. Methods are not treated as data by XmlSerializer either, so the stored format does not move.

An unknown name needs a decision. Returning false would make a misspelt name look like a feature that is switched off, which is the sort of mistake that stays hidden for a long time. I throw ArgumentException with the machine type and the requested name in the message. The comparison is the ordinary case-sensitive string equality, which suits identifiers of this kind.

Take a machine whose SpindleIndexingActive is true. Today the only way to learn that is to read the property itself; the string FeatureManagementSpindleIndexing gets a caller nothing. With the new methods, IsFeatureActive with that string returns true and the list of active names contains it. After the property is set to false, the same call returns false and the name drops out of the list. Asking for featuremanagementspindleindexing in lower case throws in both states.

Two kinds of tagged property must be left out. The attribute's constructor sets Name to an empty string, so a flag tagged without a name would otherwise be found by passing an empty string; the helper skips such flags, and as a result a null or empty argument ends in the same ArgumentException as any unknown name. The attribute also only demands a property, not a bool one, so the helper checks the property type before the value is cast. LimitedAxisDirection, HasInstructionHeadStroke and HasInstructionGuideBush carry no name, so they cannot be looked up. I leave them untagged, because giving them names could make them show up wherever the attribute is already read, and I say so in the comment beside the first flag.

Nothing in the lookup writes to a flag, so PropertyChanged is not raised by it and the event keeps its meaning. Two properties on one machine sharing a name would be ambiguous: the lookup would return whichever comes first, and reflection does not promise an order. That is probably not the case in any machine class, but it still has to be checked, and the list is documented as having no fixed order for the same reason.

A test should pin down the true and false answers for FeatureManagementSpindleIndexing, the matching content of the list, and the exception for an unknown, an empty and a null name. It should also use a small subclass with a tagged bool of its own, a tagged property that is not a bool and a bool tagged without a name, and check that only the first is found. Serializing a machine before and after calling both methods should give identical XML.

@@ -4,10 +4,13 @@
  * field. Its setter stores the value and then raises PropertyChanged with the property's name, so
  * bound listeners see every assignment. The base class is abstract and lists each concrete machine
  * type with XmlInclude. This lets XmlSerializer write and read an instance held as the base type,
- * with each flag as its own XML element.
+ * with each flag as its own XML element. A flag tagged with a name can also be read through that
+ * name, without knowing the property behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Obnotec.TISIS.ISOAnalyzer.Data.Features.EvoDECO10_10;
@@ -52,7 +55,8 @@
 namespace Obnotec.TISIS.ISOAnalyzer.Data.Features
 {
     /// <summary>
-    /// Can only be placed on properties. It attaches a Name string to a feature flag.
+    /// Can only be placed on properties. It attaches a Name string to a feature flag, and
+    /// FeaturesManagementBase.IsFeatureActive finds the flag by that name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class FeaturesManagementAttribute : Attribute
@@ -66,6 +70,9 @@
             Name = "";
         }
 
+        /// <summary>
+        /// Case-sensitive key of the flag. A flag whose Name is left empty cannot be looked up.
+        /// </summary>
         public string Name { get; set; }
     }
 
@@ -124,7 +131,8 @@
         bool spindleIndexingActive;
 
         // Of this class's flags, only this one and ControlRadius carry a FeaturesManagement name.
-        // LimitedAxisDirection, HasInstructionHeadStroke and HasInstructionGuideBush have none.
+        // LimitedAxisDirection, HasInstructionHeadStroke and HasInstructionGuideBush have none, so
+        // IsFeatureActive does not find them.
         [FeaturesManagement(Name = "FeatureManagementSpindleIndexing")]
         [XmlElement]
         public bool SpindleIndexingActive
@@ -243,6 +251,54 @@
             {
                 hasInstructionGuideBush = value;
                 OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Lookup by feature name
+
+        /// <summary>
+        /// Tells whether the flag tagged with the given FeaturesManagement name is set. Named flags
+        /// declared by the machine subclasses are found too.
+        /// </summary>
+        /// <exception cref="ArgumentException">No flag of this machine carries the name.</exception>
+        public bool IsFeatureActive(string _FeatureName)
+        {
+            foreach (KeyValuePair<string, PropertyInfo> flag in GetNamedFlags())
+            {
+                if (flag.Key == _FeatureName)
+                    return (bool)flag.Value.GetValue(this);
+            }
+
+            // Returning false here would make a misspelt name look like an inactive feature.
+            throw new ArgumentException("No feature flag of " + GetType().Name + " is named '" + _FeatureName + "'.", "_FeatureName");
+        }
+
+        /// <summary>
+        /// Returns the names of all named flags that are set, in no particular order.
+        /// </summary>
+        // A method rather than a property, so that no serializer writes the list as one more element.
+        public IList<string> GetActiveFeatureNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, PropertyInfo> flag in GetNamedFlags())
+            {
+                if ((bool)flag.Value.GetValue(this))
+                    names.Add(flag.Key);
+            }
+            return names;
+        }
+
+        // Walks the runtime type, so flags of the concrete machine are included. Tagged properties
+        // that are not bool, or whose Name is empty, are skipped.
+        private IEnumerable<KeyValuePair<string, PropertyInfo>> GetNamedFlags()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                FeaturesManagementAttribute attribute = property.GetCustomAttribute<FeaturesManagementAttribute>();
+                if (attribute != null && !string.IsNullOrEmpty(attribute.Name) && property.PropertyType == typeof(bool))
+                    yield return new KeyValuePair<string, PropertyInfo>(attribute.Name, property);
             }
         }
 
